When the soffit control loads, the logic that restores the Hnom selection searches the list twice with the same condition, once to test for a match and again to assign it. The matching rule is therefore written in two places that can drift apart. State it once so it reads plainly, while selecting the same entry as today in every case.

On load, the handler sets CanCalculate, takes the view model from DataContext, and then restores the selection if the business object's copy has a SelectedHnom. The restore filters vm.Hnoms by Value and compares the first result with null. If nothing matches, it assigns vm.Hnoms[0]; otherwise it runs the identical filter again to get the entry it has just found. Each filter also walks the full path through SoffitOfDeckMember.Instance to the copy's SelectedHnom. The result is correct, but a simple rule, "the matching entry, or else the first", is hidden behind two long lines that must stay identical. If someone changes the comparison in one and not the other, the test and the assignment disagree, and a null could be assigned.

I want one lookup whose result is used directly. FirstOrDefault accepts the predicate itself, so the separate Where is unnecessary, and the null-coalescing operator expresses the fallback. I could keep this inline with a local variable, but the handler would still mix switching on calculation with the selection rule. A small private method, RestoreSelectedHnom, gives the rule a name and lets an early return replace the outer nesting. It can be static, since it needs only the view model and the shared instance. The handler keeps the DataContext cast and passes the result in.

Take a list with Values 50, 65 and 80 and a copy whose SelectedHnom has Value 65. Today the first search finds the 65 entry, the null test fails, and a second search finds the same entry and assigns it. With the new expression, one search finds it and it is assigned. If the copy holds 70 instead, the present search yields null and the entry with Value 50 is chosen through the index; the new expression also gets null from the search and falls through to the same first entry.

The edges need care because the fallback can throw. With an empty list, Hnoms[0] fails today and the surrounding catch logs it. The right-hand side of the coalescing operator is evaluated only when there is no match, so the index is still touched in exactly the same situation, and the exception passes from the helper to the same catch. When the copy has no SelectedHnom, the method returns before touching the view model, so its selection stays as it is. The assigned object is still the list's own entry, not the one held by the copy, which probably matters for the bound control to show it as selected. The comments on these points move with the logic and are reworded to fit.

A test should pin down four cases: a matching Value selects the list's entry, an unmatched Value selects the first entry, a null SelectedHnom leaves the view model's selection alone, and an empty list does not let an exception escape the load handler. Two entries sharing a Value would be a useful extra, since the earlier one must win. Setting these up depends on the shared instance, so whether it can be prepared easily in a test still has to be checked.

@@ -34,21 +34,7 @@
             {
                 SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObject.CanCalculate = true;
                 var vm = (userControlHnomSODMViewModel)this.DataContext;
-                // With no Hnom selected in the copy, the view model's selection is left unchanged.
-                if (SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObjectCopy.SelectedHnom != null)
-                {
-                    // Matches on Value rather than on the object itself. If the list is empty,
-                    // Hnoms[0] throws and the catch below logs it.
-                    if (vm.Hnoms.Where(t => t.Value == SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObjectCopy.SelectedHnom.Value).FirstOrDefault() == null)
-                    {
-                        vm.SelectedHnom = vm.Hnoms[0];
-                    }
-                    else
-                    {
-                        vm.SelectedHnom = vm.Hnoms.Where(t => t.Value == SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObjectCopy.SelectedHnom.Value).FirstOrDefault();
-                    }
-
-                }
+                RestoreSelectedHnom(vm);
 
             }
             catch (Exception ex)
@@ -59,5 +45,22 @@
             }
         }
         #endregion
+
+        #region METHODS
+        // Restores the Hnom selection from the business object's copy. With no Hnom selected in
+        // the copy, the view model's selection is left unchanged.
+        private static void RestoreSelectedHnom(userControlHnomSODMViewModel vm)
+        {
+            var savedHnom = SoffitOfDeckMember.Instance._soffitOfDeckMemberBusinessObjectCopy.SelectedHnom;
+            if (savedHnom == null)
+            {
+                return;
+            }
+
+            // Matches on Value rather than on the object itself, falling back to the first entry.
+            // If the list is empty, Hnoms[0] throws and the catch in UserControl_Loaded logs it.
+            vm.SelectedHnom = vm.Hnoms.FirstOrDefault(t => t.Value == savedHnom.Value) ?? vm.Hnoms[0];
+        }
+        #endregion
     }
 }
